The usage table keeps the total print time as colon-separated text such as "12:30". CheckValueDefinition already decides whether that text is acceptable, but it throws the parsed numbers away. Any code that wants the value as a number has to split and parse the string again, and may do it differently. The wanted outcome is a public way to turn a stored total print time into a total number of minutes. It must accept and reject exactly the strings the value check does, so the check and the conversion always agree.

Today the parse of the total print time sits inside CheckValueDefinition, in a try block. The block splits the string on a colon and runs Int32.TryParse on times[0] and times[1] into a scratch variable named buf. It ANDs the two outcomes into resultPrintDatetime. A null string throws at Split and a string with no colon throws at times[1], and the catch turns both into false. Parts after the second are ignored. The numbers are parsed and then dropped. So the class knows how to read the value, but nobody outside it can use that knowledge.

The agent side probably needs the same figure for reporting. Without a shared routine it has to repeat the split, and it could easily drift, for example by rejecting "12:30:45" while the database check accepts it. I want one public helper, TryParseTotalPrintTime, that returns a bool and hands back the total in minutes through an out parameter. CheckValueDefinition then calls that helper instead of parsing on its own. That way the rules live in one place and the check cannot disagree with the conversion.

I read the first part as hours and the second as minutes, since the value is a duration written as "12:30". The total becomes hours times 60 plus minutes. I compute it as a long with the cast applied before the multiply, because Int32.MaxValue hours times 60 would overflow an int. I keep the acceptance rules identical to today's. Int32.TryParse still decides each part, so signed values such as "-1:30" pass exactly as they do now. I am only exposing the reading, not tightening it. Range checks on minutes would change what the insert path accepts, and nobody has asked for that.

Instead of relying on exceptions, the helper tests for null and for fewer than two parts explicitly. Those were the only two ways the old block could throw, so the results match. The colon moves into a private separator field next to NAME_TABLE, so the split character has a name. I do not make it public, since callers only need the parse.

One small difference is evaluation order. The old code evaluated both TryParse calls even when the first failed, and the new code short-circuits. The first parse has no side effect worth keeping, so the boolean result is the same. On failure the out value is 0, so a caller that ignores the bool still gets a defined number.

Some examples. "12:30" passes today and still passes, now with 750 minutes. "12:30:45" passes both ways and yields 750, because the third part is still ignored. "12" fails today through the IndexOutOfRange catch, and it still fails through the length test, with 0 minutes. "ab:30" fails both ways. A null string fails both ways, before and after the date check runs. The date check on the four date-time strings is untouched, and the final return still ANDs it with the time result.

In CheckValueDefinition, the comments about the null case, the missing colon and the example strings describe the old inline parse, so they move with it onto the helper. The remark that both results are computed before they are combined stays true. The header comment that speaks of the method's "own parse" needs rewording, since the parse now lives in the shared helper. Callers keep the same signatures: the null check, the value check and MakeInsertQuery, as used by the connector, do not change.

A test should pin down that TryParseTotalPrintTime and CheckValueDefinition agree on a set of strings, given valid dates. The set should include "12:30", "12:30:45", "0:0", "-1:30", "12", "", ":", "ab:30" and null. It should also check the minute totals, 750 for the first two and -30 for "-1:30". Finally, it should check that a large hour value such as "2147483647:0" produces 128849018820 rather than a wrapped number.

@@ -2,8 +2,9 @@
  * Describes the USAGE_INFO table of twenty-two columns for DBDataFormat and checks its time values
  * held as text. The constructor registers the columns in TableColumnDef order, and the static
  * helpers reuse that array and NAME_TABLE for the base null check and insert builder.
- * CheckValueDefinition combines a base check of four date-time strings with its own parse of the
- * total print time, which is kept as a colon-separated string.
+ * CheckValueDefinition combines a base check of four date-time strings with a parse of the total
+ * print time, which is kept as a colon-separated string; TryParseTotalPrintTime applies the same
+ * rules and also returns that time in minutes for callers that need the number.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         /// カラムの名称について
         /// </summary>
         public static readonly string NAME_TABLE = "USAGE_INFO";
+
+        /// <summary>
+        /// 総印刷時間の区切り文字
+        /// </summary>
+        private static readonly char TOTAL_PRINT_TIME_SEPARATOR = ':';
 
         /// <summary>
         /// カラムの定義について
@@ -97,27 +103,45 @@
 
             // Both results are computed before they are combined, so the time parse runs even when
             // the date check has already failed.
-            bool resultPrintDatetime = true;
-            // A null totalPrintDateTime throws at Split and one with no colon throws at times[1];
-            // either way the catch sets the result to false.
-            try
-            {
-                /* 時間表記の解析 */
-                string[] times = totalPrintDateTime.Split(":".ToCharArray());
-                int buf = -1;
-                // Only the first two parts must parse as Int32; extra parts are ignored and the
-                // parsed numbers are discarded. Example: "12:30" and "12:30:45" pass, "12" fails
-                // on the missing part, and "ab:30" fails here.
-                resultPrintDatetime &= Int32.TryParse(times[0], out buf);
-                resultPrintDatetime &= Int32.TryParse(times[1], out buf);
-            }
-            catch (Exception)
-            {
-                resultPrintDatetime = false;
-            }
+            // The total print time follows the same rules as TryParseTotalPrintTime; the minutes
+            // it returns are not needed here.
+            long totalMinutes;
+            bool resultPrintDatetime = TryParseTotalPrintTime(totalPrintDateTime, out totalMinutes);
 
             // Both checks must hold; a failure in either makes the whole result false.
             return resultDatetime && resultPrintDatetime;
+        }
+
+        /// <summary>
+        /// 総印刷時間(時:分)を分単位の値に変換する
+        /// </summary>
+        /// <param name="totalPrintTime">総印刷時間</param>
+        /// <param name="totalMinutes">総印刷時間(分)、失敗時は0</param>
+        /// <returns>True：変換成功 False：書式不正</returns>
+        public static bool TryParseTotalPrintTime(string totalPrintTime, out long totalMinutes)
+        {
+            totalMinutes = 0;
+            // A null value or one without a separator fails. Only the first two parts must parse
+            // as Int32 and extra parts are ignored. Example: "12:30" and "12:30:45" give 750,
+            // "12" fails on the missing part, and "ab:30" fails on the hours.
+            if (totalPrintTime == null)
+            {
+                return false;
+            }
+            /* 時間表記の解析 */
+            string[] times = totalPrintTime.Split(TOTAL_PRINT_TIME_SEPARATOR);
+            if (times.Length < 2)
+            {
+                return false;
+            }
+            int hours;
+            int minutes;
+            if (!Int32.TryParse(times[0], out hours) || !Int32.TryParse(times[1], out minutes))
+            {
+                return false;
+            }
+            totalMinutes = (long)hours * 60 + minutes;
+            return true;
         }
 
         /// <summary>
